Connection assumes the local clock never goes backwards. If the device time is set back during play, the 200 ms keepalive check stops firing until the clock catches up, and an unacknowledged game message is not reported late for just as long. Outgoing messages can carry a server time earlier than the last one received, even a negative one, and latency gets negative samples. After a backward step, keepalives and late-send reports should recover promptly, time estimates should never fall behind the last server timestamp, and impossible round trips should be ignored. Behaviour under a normally advancing clock must not change.

Everything time-related here comes from the callback's local clock, and the arithmetic takes for granted that a later reading is never smaller than an earlier one. If that clock follows the device's wall time, which is probable but which I can't confirm from these lines, a user or a time sync can move it back in the middle of a session. Four calculations then go wrong, each in its own way, and none of them notices.

The first is the keepalive test in Update, which fires when cur_time minus _prev_call_send_time_ms is greater than 200. Say the last send time is 5,000,000 and the clock drops to 1,400,000. The difference is -3,600,000, so the test fails, and it keeps failing until the clock has climbed back past the old value. Within Update the send time is refreshed only inside that branch, so the check cannot repair itself, and only a call to SendGameProtocol moves the send time onto the new clock. A second KeepAlive further down in Update still goes out, so the link may not fall fully silent, but the quick cadence is lost.

The second is the late-send check. It takes the oldest id in _game_protocol_timeout and reports only when cur_time_0 is greater than the stored deadline. With a deadline of 1003 and a clock set back to 400, nothing is reported until the clock reads 1004, about ten minutes later. The player would sit in front of a stalled game with no notice, which is exactly what this check is there to prevent.

The third is server_send_time. It is the last server timestamp plus the local time elapsed since that timestamp arrived, and the same expression stands in SendGameProtocol, in the replay in OnContinue and in both KeepAlive blocks. With a timestamp of 5000 received at local 10,000,000 microseconds and a clock now at 4,000,000, the result is 5000 - 6000, that is -1000. The server would be told that we are at a moment before one it has already sent us. The fourth is UpdateLatency: a message stamped 9000 and echoed when the clock reads 4000 gives AddSample a value of -5000, which probably drags the displayed latency down to nonsense.

For the estimate I want one private helper that all four places call, not a clamp pasted four times. It keeps the rule that 0 means no timestamp is known, and otherwise treats a negative elapsed time as zero, so the example gives 5000 instead of -1000. Zero is the right floor because the server's time is certainly not earlier than the last value it sent. When the clock advances normally the helper computes the same thing as today: 5000 received at 2,000,000 and read at 2,150,000 still gives 5150.

In UpdateLatency I skip a negative round trip instead of clamping it to zero. A zero would still count as a measurement and would make the link look faster than it is, while leaving the sample out only costs one reading. The server timestamp and its local arrival time are stored before that point, so the estimate is anchored to the new clock as soon as any such update comes in. That is why a clamp is enough and no separate correction is needed: the estimate stands still only until the next server timestamp.

For the keepalive I let the check fire on a negative difference as well. With the numbers above, an established link sends one KeepAlive immediately, _prev_call_send_time_ms becomes 1,400,000, and the next call is back to the ordinary 200 ms rule. At worst that is one extra small packet per backward step. Resetting the send time without sending would also work, but the silence before the step is unknown, so sending is the safer choice.

For late sends, a deadline is set 3 ahead of the current time when it is renewed, so one more than 3 ahead of cur_time_0 can only belong to an earlier, higher clock. I pull it to cur_time_0 + 3. In the example it becomes 403 and the report comes at 404. Only the oldest id needs this, because it is the only one examined; a later one with a stale deadline is corrected when it becomes the oldest. A deadline exactly 3 ahead is left alone, so normal timing does not shift.

I leave forward jumps as they are. A large positive difference looks the same as a long pause of the application, so there is no sound way to tell them apart from these values, and the consequence is an early notice, not a missing one. GameEntry does pass pause states into this class, so long gaps are a normal event here.

A test with a fake IGameClient clock should pin down the backward step: one prompt keepalive and then the usual spacing, a late report about 3 steps after the new time, an estimate that stays at the last server timestamp, and no negative latency sample. It should also repeat the 5150 case and a plain 80 ms round trip, to show that an advancing clock gives today's results.

@@ -303,10 +303,7 @@
                 // Server time is estimated as the last server timestamp plus the local time
                 // elapsed since it arrived, e.g. 5000 ms received at local 2,000,000 µs and now
                 // 2,150,000 µs gives 5150; 0 means no timestamp is known.
-                if (_prev_server_send_time_4_tcp == 0)
-                    prot.server_send_time = 0;
-                else
-                    prot.server_send_time = _prev_server_send_time_4_tcp + (cur_usec - _prev_server_send_time_4_tcp_local_time) / 1000;
+                prot.server_send_time = EstimateServerSendTime(cur_usec);
                 prot.extra_roles = roles;
                 prot.extra_camps = camp;
                 // 通过连接直接发送
@@ -431,7 +428,12 @@
                 // Round-trip sample in milliseconds from the echoed client_send_time, e.g. sent at
                 // 1000 ms and echoed back at 1080 ms gives 80.
                 long cur_time = cur_usec / 1000;
-                _latency.AddSample((int)(cur_time - client_send_time));
+                long round_trip = cur_time - client_send_time;
+                // A negative value means the local clock was set back after the message was sent;
+                // it says nothing about the link, so it is not sampled.
+                if (round_trip < 0)
+                    return;
+                _latency.AddSample((int)round_trip);
             }
         }
 
@@ -693,10 +695,7 @@
                             // The resent message gets fresh client and server timestamps, computed
                             // the same way as in SendGameProtocol.
                             temp.client_send_time = cur_usec / 1000;
-                            if (_prev_server_send_time_4_tcp == 0)
-                                temp.server_send_time = 0;
-                            else
-                                temp.server_send_time = _prev_server_send_time_4_tcp + (cur_usec - _prev_server_send_time_4_tcp_local_time) / 1000;
+                            temp.server_send_time = EstimateServerSendTime(cur_usec);
                             sess.Send(temp);
                         }
                         ++i;
@@ -772,17 +771,17 @@
                 // ms without a send, an established link gets an empty KeepAlive carrying
                 // timestamps for latency, and the send time is refreshed even when not
                 // established.
-                if (cur_time - _prev_call_send_time_ms > 200)
+                // A last send time in the future means the local clock was set back; the check
+                // then fires at once, which also moves the send time onto the new clock.
+                long silent_ms = cur_time - _prev_call_send_time_ms;
+                if (silent_ms > 200 || silent_ms < 0)
                 {
                     if (_status == CONN_STATUS.CONN_STATUS_ESTABLISHED)
                     {
                         // 用来统计延迟的空包
                         LANRAREL.KeepAlive prot = new KeepAlive();
                         prot.client_send_time = cur_time;
-                        if (_prev_server_send_time_4_tcp == 0)
-                            prot.server_send_time = 0;
-                        else
-                            prot.server_send_time = _prev_server_send_time_4_tcp + (cur_usec - _prev_server_send_time_4_tcp_local_time) / 1000;
+                        prot.server_send_time = EstimateServerSendTime(cur_usec);
                         TransClient trans = TransClient.GetInstance();
                         trans.SendProtocol(prot);
                     }
@@ -802,7 +801,14 @@
                 {
                     int id0 = _game_protocol_timeout.Keys[0];
                     int speak_timeout0 = _game_protocol_timeout[id0];
-                    if (cur_time_0 > speak_timeout0)
+                    // A deadline is never set more than 3 ahead, so a later one was taken from the
+                    // clock before it was set back, e.g. 1003 at time 400 becomes 403. Newer ids
+                    // are corrected the same way once they are the oldest.
+                    if (speak_timeout0 > cur_time_0 + 3)
+                    {
+                        _game_protocol_timeout[id0] = cur_time_0 + 3;
+                    }
+                    else if (cur_time_0 > speak_timeout0)
                     {
                         _callback.OnSendGameProtocolTimeout();
                         _game_protocol_timeout[id0] = cur_time_0 + 3;
@@ -820,10 +826,7 @@
                     // 用来统计延迟的空包
                     LANRAREL.KeepAlive prot = new KeepAlive();
                     prot.client_send_time = cur_usec1 / 1000;
-                    if (_prev_server_send_time_4_tcp == 0)
-                        prot.server_send_time = 0;
-                    else
-                        prot.server_send_time = _prev_server_send_time_4_tcp + (cur_usec1 - _prev_server_send_time_4_tcp_local_time) / 1000;
+                    prot.server_send_time = EstimateServerSendTime(cur_usec1);
                     TransClient trans = TransClient.GetInstance();
                     trans.SendProtocol(prot);
                     ServerLog sl = new ServerLog();
@@ -990,6 +993,21 @@
         }
 
         /// <summary>
+        /// Estimates the server time in milliseconds at the given local microsecond time, or 0 when
+        /// no server timestamp is known. If the local clock was set back since the last timestamp
+        /// arrived, that timestamp itself is returned, so the estimate never falls behind it.
+        /// </summary>
+        private long EstimateServerSendTime(long cur_usec)
+        {
+            if (_prev_server_send_time_4_tcp == 0)
+                return 0;
+            long elapsed_usec = cur_usec - _prev_server_send_time_4_tcp_local_time;
+            if (elapsed_usec < 0)
+                elapsed_usec = 0;
+            return _prev_server_send_time_4_tcp + elapsed_usec / 1000;
+        }
+
+        /// <summary>
         /// Keeps at most 500 messages: the 501st add drops the oldest and advances
         /// _first_game_protocol_id, so the newest entry's id stays first + Count - 1.
         /// </summary>
